A caller who asks this engine for ITF-14 without also asking for interleaved 2 of 5 never gets a 1D read, even when a valid carton label is in the image. Such a request should return the label, reported as ITF-14, and only when the value really is a 14-digit number with a correct check digit. Requests that include interleaved 2 of 5 must keep today's results.

The scan loop turns the reader's own type into a Symbology through MapType and then drops every result whose mapped flag does not overlap the requested ones. An ITF-14 label is physically an interleaved 2 of 5 symbol, so the reader most likely reports it as that type, and it arrives here as Symbology.Interleaved2Of5. MapType has no case that yields Symbology.Itf14. With only Itf14 requested, the overlap is therefore None and the loop continues past a label that was decoded correctly.

Take the value 10012345678902, mapped to Interleaved2Of5, with requested set to Symbology.Itf14. Under the present lines the filter sees no shared flag and the read is lost. With the new step, the weighted sum is 3 times 21 plus 27, which is 90 and divisible by ten, so mapped becomes Itf14 before the filter and the read passes. Change the last digit to 3 and the sum is 91: mapped stays Interleaved2Of5 and the value is dropped, as it is now.

I don't want to settle this inside MapType by returning both flags for the interleaved type. The filter would then let through any interleaved value, a six-digit one included, and the result would carry a combined symbology that no caller expects. MapType also sees only the type, while the distinction lies in the value. Deciding in the loop, where the type, the value and the request are all at hand, keeps MapType a plain table; its summary should say that Itf14 is derived elsewhere.

The awkward case is a request that holds both flags. A 14-digit value could fairly be called either, but today it comes back as Interleaved2Of5, and relabelling it would change what existing callers receive. So the new step applies only when Interleaved2Of5 is absent from the request. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and the arithmetic would go wrong on those. Fourteen zeros pass the checksum, since their sum is 0; I accept that, because the rule is about form and not about whether a number is assigned.

Tests should pin down the valid value above with Itf14 alone, the same value with its last digit wrong, a valid value with both flags still giving Interleaved2Of5, and an interleaved value of another length giving nothing for Itf14 alone. The check itself is pure string arithmetic, but the loop around it needs the SDK, so the end-to-end cases need label images. One of those should also confirm that the reader hands back all fourteen digits: if it stripped the check digit, the length test would reject the label.

@@ -271,6 +271,15 @@
                     if (string.IsNullOrEmpty(value)) continue;
                     
                     var mapped = MapType(type);
+                    // An ITF-14 label is an interleaved 2 of 5 symbol holding a checked 14-digit
+                    // number. A caller that also requested Interleaved2Of5 gets it as that.
+                    if (mapped == Symbology.Interleaved2Of5 &&
+                        (requested & Symbology.Interleaved2Of5) == Symbology.None &&
+                        (requested & Symbology.Itf14) != Symbology.None &&
+                        IsItf14Value(value))
+                    {
+                        mapped = Symbology.Itf14;
+                    }
                     // A type with no mapping in MapType comes back as None and is dropped even
                     // when the caller requested it. Otherwise only types overlapping the requested
                     // flags are kept.
@@ -491,7 +500,27 @@
         }
 
         /// <summary>
+        /// True for exactly 14 ASCII digits whose last digit is the correct modulo 10 check digit.
+        /// For example, 10012345678902 gives the weighted sum 90 and passes.
+        /// </summary>
+        private static bool IsItf14Value(string value)
+        {
+            if (value.Length != 14) return false;
+
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9') return false;
+                // Weights alternate 3, 1 from the left, so the check digit itself weighs 1.
+                sum += (c - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Only the types listed here map to a Symbology. Every other reader type becomes None.
+        /// Itf14 is never returned; Scan derives it from an Interleaved2Of5 value.
         /// </summary>
         private static Symbology MapType(GdPicture14.Barcode1DReaderType type)
         {
